ColorLuv keeps its channels squeezed into a unit range, and each channel is squeezed by a different factor. Anyone who measures how far apart two colours are from those numbers gets an answer that is not in CIE Luv units and can even rank colours wrongly. Let callers read and supply real Luv values, get a colour's chroma, measure the difference between two colours in Luv units, including against an RgbColor, see how much of it is lightness, chroma or hue, and pick the nearest from a set. Existing conversions must keep giving the results they give today.

CIE Luv exists largely so that straight-line distance between two colours roughly follows how different they look. This struct holds Luv, but not in Luv units. On the way in, an offset and a per-channel scale are applied so that every channel lands in 0..1, and Components hands back that stored vector as it is. That form suits storage and blending, but it is the wrong one to measure in.

The scales are not equal. L is multiplied by 0.01, u by 0.0038739701 and v by 0.0041403444. One stored unit is therefore 100 units of L, about 258.13 of u and about 241.53 of v. A caller who subtracts two stored vectors and takes the length undervalues every u and v difference by about two and a half times compared with L.

A concrete case shows that this changes decisions and not just the scale of a number. Suppose one candidate differs from the wanted colour by 0.12 in stored L, and another by 0.1 in stored u. From the stored numbers the second looks closer, 0.1 against 0.12. In Luv units the first is 12 away and the second is about 25.8 away, so the first is the right pick by a wide margin. With NearestIndex the answer is the first candidate.

Chroma has a second trap, because the offset matters there as well. A neutral colour has raw u and v of 0, which are stored as about 0.322 and 0.555. Taking the length of the stored u and v gives roughly 0.64 for a gray that has no chroma at all. RawChroma goes back to raw values first, so the same gray gives 0, give or take float rounding from the offset.

So the missing piece is a supported way in and out of raw units for an instance, with the measures built on it. RawLuv reads the raw vector and FromRawLuv builds a colour from one. A raw value of (50, 0, 0) becomes a stored value of about (0.5, 0.322, 0.555) and reads back as (50, 0, 0) within rounding. I don't clamp in FromRawLuv: a value beyond the channel ranges lands outside 0..1, which is also what the existing scaling does, and silently moving a colour would spoil a distance taken from it.

The scaling itself is spelled out more than once today. RgbBytesToLuv writes the offsets and factors as literals, with a comment saying that they must match LuvOffset and LuvScale, while FromXyzVector uses those fields. LuvVectorToXyz holds the inverse. Measures in raw units would make one more copy, and a copy that drifts would make distances disagree with conversions. I want one pair of private helpers, RawToUnit and UnitToRaw, used by all of them.

That consolidation must not move any result. The helpers do the same operations in the same order: add the offset and then multiply going in, multiply and then subtract coming out. For the byte path the only visible difference is that L also has an offset of 0 added before it is multiplied by 0.01, which leaves its value alone. L = 50 still gives 0.5, and u = -83.08054 still gives 0. FromXyzVector also stops reinterpreting the vector as the struct and goes through the ordinary constructor, which stores the same three floats.

For the distance I don't convert both colours to raw and then subtract. The offset is the same on both sides and cancels, so it is enough to subtract the stored vectors and multiply by XyzScale. This saves work and also avoids adding and removing a large offset around a small difference, which would only cost precision. RawDelta does this once, and Distance, SplitDistance and NearestIndex all use it.

A single number doesn't say what kind of difference it is, and that is often the useful part: a lighter shade of the same colour and a shift in hue can have equal distances. SplitDistance gives the lightness and chroma changes directly and takes the hue part as what is left of the u and v distance once the chroma change is removed. The three parts squared and summed give the squared distance. All are signed from left to right, and the hue sign comes from the direction of the turn in the u and v plane.

Take raw (50, 30, 40) and (60, 40, 30). Both have chroma 50. The distance is the square root of 300, about 17.32. The split is 10 in lightness, 0 in chroma and about -14.14 in hue, negative because the turn is from the v side towards the u side. These are handy numbers for a test, because every part can be worked out by hand and swapping the arguments should flip the signs of the nonzero parts.

Rounding needs care in the hue part. When two colours differ only in chroma, the remainder should be zero but can come out slightly negative, and its square root would be NaN. I clamp it at zero before the root. Two identical colours give exactly zero in every part. Exactly opposite hues have no turning direction, so the hue part comes out as positive unless rounding tips the cross product below zero; that is acceptable, since either sign is equally right there.

NearestIndex compares squared lengths, which order candidates the same way without a root per item. It returns the first of equal candidates, and -1 for an empty span. Since TryFromSpan copies floats without checking them, a NaN can get into a colour; such a candidate never compares smaller and is skipped, so a span of only such candidates also gives -1. An index seems better than a colour, because a caller with a palette usually wants the entry's position.

DistanceToXyz sits beside IsEqualToXyz and IsNotEqualToXyz, but it converts in the other direction. Those compare through left.Xyz, which is fine for equality, while a distance has to be taken in Luv, so the RgbColor is converted with FromXyz first. The alternative of changing what Components returns is out: the coordinate formatting code builds its vectors from Components and feeds them back through the constructor, so the stored form has to stay as it is. The polar Luv type calls XyzToLuv and LuvVectorToXyzRaw, and neither needs to change.

Tests should pin the byte path against FromXyzVector's scaling for a few colours including black and white, a raw round trip within a small tolerance, zero distance for equal colours, and the symmetry of Distance. They should also pin the split example above with its squared sum, and the case where the stored numbers and the Luv units disagree on the nearest candidate. Ties, an empty span and a NaN candidate complete the set for NearestIndex.

@@ -78,6 +78,18 @@
     [UnscopedRef]
     public ref Vector3 Components => ref _luvValue;
 
+    /// <summary>
+    /// The raw CIE Luv values of the <see cref="ColorLuv"/>, without the unit scaling.
+    /// </summary>
+    /// <remarks>
+    /// Vector.X is L in 0..100. Vector.Y and Vector.Z are u and v, which are about 0 for a gray.
+    /// </remarks>
+    public Vector3 RawLuv
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => UnitToRaw(_luvValue);
+    }
+
     /// <inheritdoc cref="ColorLuv(Vector3)"/>
     /// <param name="l">The L value.</param>
     /// <param name="u">The u value.</param>
@@ -95,6 +107,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ColorLuv(Vector3 value) => _luvValue = value;
 
+    /// <summary>
+    /// Creates a <see cref="ColorLuv"/> from raw CIE Luv values.
+    /// </summary>
+    /// <param name="raw">
+    /// A vector where Vector.X contains L in 0..100, and Vector.Y and Vector.Z contain the raw u
+    /// and v values. Values beyond the channel ranges are kept and not clamped.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ColorLuv FromRawLuv(Vector3 raw) => new(RawToUnit(raw));
+
     /// <inheritdoc/>
     public override string ToString() => ColorFormat2.Angle
         .Format<ColorLuv>(_l, _u, _v, null, null);
@@ -113,6 +135,20 @@
         {
             LuvToXyzComponents(_l, _u, _v, out float x, out float y, out float z);
             return new(x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// The chroma of the <see cref="ColorLuv"/> in raw CIE Luv units, about 0 for a gray.
+    /// </summary>
+    public float RawChroma
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            // The stored u and v carry an offset, so their own length is not the chroma.
+            Vector3 raw = RawLuv;
+            return float.Sqrt(raw.Y * raw.Y + raw.Z * raw.Z);
         }
     }
 
@@ -132,14 +168,8 @@
         // The raw Luv values come from bytes through XYZ, before any scaling.
         RgbBytesToLuvVector(r, g, b, out Vector3 value);
 
-        // L in 0..100 becomes 0..1, so L = 50 gives 0.5.
-        l = value.X * 0.01f;
-        // This offset and scale must match LuvOffset and LuvScale. u in -83.08054..175.05258 maps
-        // to 0..1, since 1/(83.08054+175.05258) is about 0.0038739701. For example, u = -83.08054
-        // gives 0 and u = 175.05258 gives about 1.
-        u = (value.Y + 83.08054f) * 0.0038739701f;
-        // v in -134.10939..107.41639 maps to 0..1, since 241.52578 × 0.0041403444 is about 1.
-        v = (value.Z + 134.10939f) * 0.0041403444f;
+        // The same scaling as in FromXyzVector brings each channel into 0..1.
+        FromRawLuv(value).Deconstruct(out l, out u, out v);
     }
 
     /// <inheritdoc/>
@@ -163,15 +193,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void FromXyzVector(Vector3 value, out ColorLuv result)
     {
-        // The order matters: first the offset makes u and v non-negative, then the scale maps each
-        // channel to 0..1. LuvVectorToXyz undoes this in the reverse order.
         ToLuvVector(value, out Vector3 valueLuv);
-        // LuvOffset.X is 0, so L is only scaled.
-        valueLuv += LuvOffset;
-        valueLuv *= LuvScale;
-        // This reinterprets the vector as the struct and depends on _l, _u and _v overlaying X, Y
-        // and Z.
-        result = Unsafe.As<Vector3, ColorLuv>(ref valueLuv);
+        // LuvVectorToXyz undoes this scaling.
+        result = FromRawLuv(valueLuv);
     }
 
     /// <summary>
@@ -265,10 +289,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LuvVectorToXyz(Vector3 luv, out RgbColor linear)
     {
-        // This undoes FromXyzVector in reverse: scale first, then remove the offset. XyzScale is
-        // about 1/LuvScale per channel, for example 100 × 0.01 = 1.
-        luv *= XyzScale;
-        luv -= LuvOffset;
+        // This undoes the scaling of FromXyzVector.
+        luv = UnitToRaw(luv);
 
         LuvToXyz(luv, out Vector3 xyz);
         ColorConversions2.XyzToRgb(xyz, out linear);
@@ -283,6 +305,38 @@
         // This takes raw Luv values, with no offset or scale, unlike LuvVectorToXyz.
         LuvToXyz(luv, out Vector3 xyz);
         ColorConversions2.XyzToRgb(xyz, out linear);
+    }
+
+    /// <summary>
+    /// Scales raw CIE Luv values into the unit range in which they are stored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector3 RawToUnit(Vector3 raw)
+    {
+        // The order matters: first the offset makes u and v non-negative, then the scale maps each
+        // channel to 0..1. LuvOffset.X is 0, so L is only scaled and L = 50 gives 0.5.
+        return (raw + LuvOffset) * LuvScale;
+    }
+
+    /// <summary>
+    /// Scales stored unit-range values back into raw CIE Luv values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector3 UnitToRaw(Vector3 unit)
+    {
+        // This undoes RawToUnit in reverse: scale first, then remove the offset. XyzScale is about
+        // 1/LuvScale per channel, for example 100 × 0.01 = 1.
+        return unit * XyzScale - LuvOffset;
+    }
+
+    /// <summary>
+    /// The step from one <see cref="Color"/> to another in raw CIE Luv units.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector3 RawDelta(ColorLuv from, ColorLuv to)
+    {
+        // The offset is the same on both sides and cancels, so only the scale is needed.
+        return (to._luvValue - from._luvValue) * XyzScale;
     }
 
     /// <summary>
@@ -372,6 +426,46 @@
     public static bool IsNotEqual(ColorLuv left, ColorLuv right) => !left.Equals(right);
 
     /// <summary>
+    /// Measures the difference between two <see cref="Color"/>s in raw CIE Luv units.
+    /// </summary>
+    /// <param name="left">The first <see cref="Color"/>.</param>
+    /// <param name="right">The second <see cref="Color"/>.</param>
+    /// <returns>The distance, where black and white are about 100 apart.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float Distance(ColorLuv left, ColorLuv right) => RawDelta(left, right).Length();
+
+    /// <summary>
+    /// Splits the <see cref="Distance"/> between two <see cref="Color"/>s into its parts.
+    /// </summary>
+    /// <remarks>
+    /// The squares of the three parts add up to the square of the distance.
+    /// </remarks>
+    /// <param name="left">The first <see cref="Color"/>.</param>
+    /// <param name="right">The second <see cref="Color"/>.</param>
+    /// <param name="lightness">The change in L, positive if the second is lighter.</param>
+    /// <param name="chroma">The change in chroma, positive if the second is more colorful.</param>
+    /// <param name="hue">The part due to hue, negative if it turns from v towards u.</param>
+    public static void SplitDistance(ColorLuv left, ColorLuv right, out float lightness, out float chroma, out float hue)
+    {
+        Vector3 delta = RawDelta(left, right);
+        lightness = delta.X;
+        chroma = right.RawChroma - left.RawChroma;
+
+        // The hue part is what the chroma change leaves of the distance in u and v. Rounding can
+        // push it just below 0, which must not reach the square root.
+        float rest = delta.Y * delta.Y + delta.Z * delta.Z - chroma * chroma;
+        hue = float.Sqrt(float.Max(rest, 0f));
+
+        // The sign of the cross product tells the direction of the turn.
+        Vector3 first = left.RawLuv;
+        Vector3 second = right.RawLuv;
+        if (first.Y * second.Z - first.Z * second.Y < 0f)
+        {
+            hue = -hue;
+        }
+    }
+
+    /// <summary>
     /// Averages two <see cref="ColorLuv"/> <see cref="Color"/>s.
     /// </summary>
     /// <param name="left">The first <see cref="Color"/>.</param>
@@ -476,6 +570,12 @@
     public static bool IsNotEqualToXyz(ColorLuv left, RgbColor right) => RgbColor.IsNotEqual(left.Xyz, right);
 
     /// <summary>
+    /// Measures the <see cref="Distance"/> between a <see cref="ColorLuv"/> and an XYZ <see cref="Color"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float DistanceToXyz(ColorLuv left, RgbColor right) => Distance(left, FromXyz(right));
+
+    /// <summary>
     /// Converts a tuple to a <see cref="ColorLuv"/>.
     /// </summary>
     /// <param name="tuple">The tuple value.</param>
@@ -520,6 +620,31 @@
         // Only the first three values are copied. On a short span the result stays zero.
         values.Slice(0, 3).CopyTo(result.Channels);
         return true;
+    }
+
+    /// <summary>
+    /// Finds the candidate with the smallest <see cref="Distance"/> to a <see cref="Color"/>.
+    /// </summary>
+    /// <param name="value">The <see cref="Color"/> to match.</param>
+    /// <param name="candidates">The <see cref="Color"/>s to choose from.</param>
+    /// <returns>The index of the first nearest candidate, or -1 if there is none.</returns>
+    public static int NearestIndex(ColorLuv value, ReadOnlySpan<ColorLuv> candidates)
+    {
+        int nearest = -1;
+        float smallest = float.PositiveInfinity;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            // Squared lengths give the same order without a square root. A candidate with a NaN
+            // channel never compares smaller and is passed over.
+            float squared = RawDelta(value, candidates[i]).LengthSquared();
+            if (squared < smallest)
+            {
+                smallest = squared;
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
